When an exception has a long stack trace, the single-error dialog is cut at 4000 characters. The cut falls on the whole text, so the closing line that tells the user where the log file is gets dropped. That line is the one pointer to the full details that the cut just removed. The cut can also land between the two halves of a surrogate pair, for example an emoji in a path or exception message, and leave a broken character on screen. The dialog should keep the same size limit, always end with the log-file line, and never split a character.

BuildSingleMessage writes everything into one StringBuilder in this order: the method header, the optional target line, the exception and inner exception text, the stack trace, a blank line, and the localized LogFooter line that names the log file. Only after that does it check the length. If the whole string is longer than MaxChars (4000), it keeps the first 4000 characters and adds "\r\n" and the TruncationSuffix text. The footer is last, so the stack trace sits in front of it, and any message long enough to be cut loses the footer first. The user is told the text was shortened but not where to find the rest.

There is a second, smaller flaw in the same spot. Substring(0, MaxChars) counts UTF-16 code units. If the character at index 3999 is a high surrogate, the dialog shows a lone surrogate before the suffix. That can happen when a file path or exception message with characters outside the BMP lands right at the cut. Avalonia then draws a replacement glyph or nothing at all.

I want the 4000-character budget to limit what can grow, which is the body: header, exception text and stack. The footer should be kept apart and always added whole. So I build the body and the footer as separate strings. Only when their combined length is over MaxChars do I shorten the body, to MaxChars minus the footer length. After the shortened body come "\r\n", the suffix and another "\r\n", and then the footer.

The other option is to cut only the stack trace and leave the header alone. But the exception message itself can be huge, for example when a parser puts its whole input into the message. A stack-only cap would not bound the dialog in that case. Cutting the whole body keeps the current guarantee and only changes what is guaranteed to survive.

For the surrogate problem I add a small private helper. It returns the text unchanged when it already fits. Otherwise it cuts at the limit, and if the last kept character is a high surrogate it steps back one. I do not look for grapheme clusters. Combining marks that get separated still render as something readable, while a lone surrogate does not.

For an exception with a short stack nothing changes. The body ends with the stack trace and its newline, and the footer string starts with the blank line and then the LogFooter line, so body plus footer matches the old text byte for byte. Now take an input where the body is 6000 characters and the footer text is 90. Today the combined 6090 characters are cut at 4000. The result ends mid-stack with "\r\n" and the suffix, and there is no log path. After the change the body is cut to 3910 characters and followed by "\r\n", the suffix, "\r\n" and the full 90-character footer. The total is 4000 characters plus the two line breaks and the suffix, close to today's upper bound. The only difference is two more characters for the extra line break between the suffix and the footer.

Edge cases: if the log path were so long that the footer alone is over MaxChars, the kept length is clamped to zero with Math.Max. The dialog then shows only the suffix and the footer, which is odd but valid, and nothing throws. A body that is exactly at the budget is not cut, because the check is a strict greater-than, as before. BuildAggregatedMessage does no truncating and lists at most five failures, so it needs no change. App.axaml.cs probably has its own copy of the 4000-character cut for startup errors, and it still needs to be checked separately. This change only touches the reporter.

Tests should pin down three things. First, a message under the limit comes out unchanged. Second, an exception with a very long StackTrace gives a result whose last line is the formatted LogFooter and that contains the TruncationSuffix. Third, a body built so that a surrogate pair straddles the cut point yields no lone high surrogate before the suffix. Creating exceptions with long stack traces is awkward, so a test subclass of Exception that overrides StackTrace is the easiest way to control the length.

@@ -93,15 +93,36 @@
         sb.AppendLine();
         sb.AppendLine("--- Stack Trace ---");
         sb.AppendLine(ex.StackTrace ?? "(no stack)");
-        sb.AppendLine();
-        sb.AppendLine(string.Format(Loc.Instance["ErrorReporter.LogFooter.Format"], ErrorLogger.GetLogFilePath(DateTime.Now)));
-        string result = sb.ToString();
-        // The body is capped at 4000 chars with a localized suffix, so a deep stack cannot produce
-        // an oversized dialog.
+        string body = sb.ToString();
+
+        var footer = new StringBuilder();
+        footer.AppendLine();
+        footer.AppendLine(string.Format(Loc.Instance["ErrorReporter.LogFooter.Format"], ErrorLogger.GetLogFilePath(DateTime.Now)));
+        string footerText = footer.ToString();
+
+        // The dialog is capped at 4000 chars with a localized suffix, so a deep stack cannot produce
+        // an oversized dialog. Only the body is shortened: the footer naming the log file is always
+        // kept, because it is the pointer to the details the truncation removes.
         const int MaxChars = 4000;
-        if (result.Length > MaxChars)
-            result = result.Substring(0, MaxChars) + "\r\n" + Loc.Instance["ErrorReporter.TruncationSuffix.Text"];
-        return result;
+        if (body.Length + footerText.Length > MaxChars)
+        {
+            int keep = Math.Max(0, MaxChars - footerText.Length);
+            body = TruncateAtCharBoundary(body, keep)
+                + "\r\n" + Loc.Instance["ErrorReporter.TruncationSuffix.Text"] + "\r\n";
+        }
+        return body + footerText;
+    }
+
+    /// <summary>
+    /// Returns at most <paramref name="maxLength"/> chars of <paramref name="text"/>, stepping back
+    /// one char when the cut would separate a surrogate pair.
+    /// </summary>
+    private static string TruncateAtCharBoundary(string text, int maxLength)
+    {
+        if (text.Length <= maxLength) return text;
+        int cut = maxLength;
+        if (cut > 0 && char.IsHighSurrogate(text[cut - 1])) cut--;
+        return text.Substring(0, cut);
     }
 
     internal static string BuildAggregatedMessage(
